The navigation drawer can only show the items hard-wired into the adapter. A string resource id outside that fixed set gets no icon. Its row still shows its label, but tapping it only closes the drawer. The screen that builds the drawer should be able to add its own entries, each with an icon and a target activity, without editing the adapter's switch statements. Those entries should open the same way the built-in ones do. Separately, a row that has an icon must show it even when the row is reused from an entry whose icon was hidden.

Today the adapter ties every behaviour to a string resource id through two parallel switch statements. One is in GetView and picks the drawable, the other is in listItemClick and picks the action. An id that neither switch knows still gets its label from Resources.GetString. In GetView it falls to the default branch, which sets the icon's visibility to Gone. In listItemClick it matches no case, so closing the left drawer is the only effect. Adding a new drawer destination therefore means editing both switches in step. The screen that builds the lists, which is probably HomeScreen since it creates both adapters from its own id lists, has no way to supply one.

I want a small registration point on the adapter. A caller passes a string resource id, a drawable id and an activity type. The adapter keeps these in a dictionary keyed by the string id, holding a Tuple of the drawable and the type. Both switches consult that dictionary in their default branches. Built-in ids are matched by their own cases first, so registering one of them changes nothing. I say that in the doc comment rather than letting registration override built-ins, because the two external-app entries launch through Utilities and cannot be described by an activity type.

The code suggests another route: making the switches themselves data-driven by moving every built-in entry into the dictionary. That would be a larger rewrite, and it would fold in the two LaunchSelectedApp entries, which do not fit the same shape. Keeping the switches and adding a fallback stays close to the current structure and leaves the built-in behaviour exactly as it is.

A registered entry is started through NavigateToCorrespondingActivity, so it gets the same "isNavFromNavigationList" extra as the built-in targets. The drawer is still closed before navigation, because that call comes before the switch. The registration method calls NotifyDataSetChanged so rows that are already bound pick up the new icon. It rejects a null activity type up front. Otherwise the failure would only show up later, inside the click handler, as a bad Intent.

There is a recycling problem that the feature makes more visible. The default branch sets the ImageView to Gone, but no branch ever sets it back to Visible. A row first bound to an id with no icon and later rebound to a built-in or registered id would keep its icon hidden. Now that unknown ids can gain icons, I set the icon Visible before the switch on every bind. The default branch then hides it only when the id is neither built-in nor registered. This is the one change a caller of the built-in items can notice, and it only appears with recycled rows.

For an example, take an unregistered id R placed in the list. Under the current lines, GetView shows R's label with the icon Gone, and a click only closes the drawer. After registering R with drawable D and activity type T, GetView sets D on the icon and keeps it visible. A click closes the drawer and starts T with the extra set to true. A second example is hp_navigation_about registered with some other drawable. Its row still gets icn_about, and a click still opens AboutActivity, because its case matches before the default branch is reached.

The `entry` local is declared inside each default section. C# switch sections share one scope, but no other section declares that name, so this compiles in both methods. The constructor signature stays the same, so the existing construction sites continue to work unchanged. Two comments become inaccurate and need updating: the one in listItemClick that says closing the drawer is the only effect for an unmatched id, and the one in GetView that says an unmatched id hides the icon.

A test should pin down four things. A registered unknown id yields its drawable with the icon visible and starts the registered activity on click. A registered built-in id keeps its built-in icon and target. An unregistered unknown id still hides the icon and does nothing beyond closing the drawer. A row recycled from a hidden-icon entry to an icon entry shows its icon again.

@@ -43,6 +43,12 @@
         private Utilities utility;        
 
         private ViewModelMaster vmMaster;
+
+        /// <summary>
+        /// Entries registered by the caller for ids the built-in items do not cover, keyed by string
+        /// resource id. Item1 is the drawable shown beside the label, Item2 the activity to start.
+        /// </summary>
+        private Dictionary<int, Tuple<int, Type>> _customEntries = new Dictionary<int, Tuple<int, Type>>();
         #endregion
 
         #region Public Methods
@@ -90,6 +96,24 @@
             // The row position doubles as its id, so an id follows the slot rather than the entry
             // if the list is reordered.
             return position;
+        }
+
+        /// <summary>
+        /// Registers an icon and a target activity for a string resource id that the built-in items
+        /// do not cover. Built-in ids keep their own icon and action even if registered here.
+        /// </summary>
+        /// <param name="stringResourceId">string resource id placed in the list</param>
+        /// <param name="drawableResourceId">drawable shown beside the label</param>
+        /// <param name="activityType">activity started when the row is clicked</param>
+        public void RegisterEntry(int stringResourceId, int drawableResourceId, Type activityType)
+        {
+            if (activityType == null)
+            {
+                throw new ArgumentNullException("activityType");
+            }
+
+            this._customEntries[stringResourceId] = Tuple.Create(drawableResourceId, activityType);
+            this.NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -106,8 +130,8 @@
             // was last bound to.
             var navigationItemsIndex = Convert.ToInt16(v.GetTag(Resource.Id.NavigationList));
             int itemId = _shortcutTemplateList[navigationItemsIndex];
-            // The drawer is closed before any navigation. For an id that matches no case, closing
-            // the drawer is the only effect.
+            // The drawer is closed before any navigation. For an id that matches no built-in case
+            // and was not registered, closing the drawer is the only effect.
             HomeScreen.mDrawerLayout.CloseDrawer(HomeScreen.mLeftDrawer);
             switch (itemId)
             {
@@ -143,6 +167,14 @@
 
                 case Resource.String.hp_navigation_help_and_support:
                     NavigateToCorrespondingActivity(typeof(HelpAndSupportActivity));
+                    break;
+
+                default:
+                    Tuple<int, Type> entry;
+                    if (this._customEntries.TryGetValue(itemId, out entry))
+                    {
+                        this.NavigateToCorrespondingActivity(entry.Item2);
+                    }
                     break;
             }
             
@@ -186,8 +218,10 @@
             int textResourceId = _shortcutTemplateList[position];
             var myIcon = view.FindViewById<TextView>(Resource.Id.navigationIconText);
             var myIconImg = view.FindViewById<ImageView>(Resource.Id.navigationIcon);
-            // The drawable is picked from the same resource id used as the label. An id with no
-            // matching case hides the icon.
+            // The drawable is picked from the same resource id used as the label. An id that is
+            // neither built-in nor registered hides the icon. The icon is made visible first so a
+            // recycled row that had it hidden shows it again.
+            myIconImg.Visibility = ViewStates.Visible;
             switch (resourceId)
             {
                 case Resource.String.hp_navigation_delivery_status:
@@ -223,7 +257,15 @@
                     break;
 
                 default:
-                    myIconImg.Visibility = ViewStates.Gone;
+                    Tuple<int, Type> entry;
+                    if (this._customEntries.TryGetValue(resourceId, out entry))
+                    {
+                        myIconImg.SetImageResource(entry.Item1);
+                    }
+                    else
+                    {
+                        myIconImg.Visibility = ViewStates.Gone;
+                    }
                     break;
             }
 
